Running the meshfile creator can destroy a meshfile.txt that already works. The file is opened for overwriting before anything is known about the scan. If the folder or chosen search holds no .o3d files, the old listing is replaced by an empty file and the tool still reports "Done! 0". An error part-way through also leaves a truncated listing behind. meshfile.txt should only be replaced once a complete new listing exists. When nothing is found, the existing file should stay untouched and the user should be told so. The entry format must not change.

CreateFile first lists the .o3d files with GetFiles and then opens a StreamWriter on meshfile.txt in the base directory. It sets AutoFlush and writes a "[mesh]" header, the name and a blank line for each match. The StreamWriter constructor truncates an existing meshfile.txt at once, so the old contents are gone before a single entry is written. The comments above and in the catch block describe exactly that: the file is overwritten, and lines written before a failure stay.

Two cases follow from this order. In the first, GetFiles returns an empty array. That happens when the user picks option 1 or 3 in a folder whose .o3d files all sit in subfolders, or when the tool runs from the wrong place. The foreach body never runs, but the writer has already been created. The result is an empty meshfile.txt and the message "Done! 0 in 'meshfile.txt'". A carefully built listing is silently lost. In the second case, a write fails part-way, for example because the disk is full or the file is locked. AutoFlush then guarantees that a partial listing ends up on disk in place of the old one.

My aim is that meshfile.txt is either replaced by a complete listing or not touched at all. The empty case needs no writing at all. Right after GetFiles I check MyFiles.Length. When it is zero, I print that no o3d-files were found and that 'meshfile.txt' was not changed, and return from inside the try. The "Done!" line is then not printed for this case, which is a visible difference. Main is unaffected because it still prints its closing line after CreateFile returns.

For the non-empty case I collect the entries in a StringBuilder rather than streaming them to disk. The loop keeps its shape. It still prints "filecount: Name" to the console, still writes "[mesh]", then either MyDirectory.Name plus a backslash plus the file name, or the relative path with separators mapped to backslashes, then an empty line. Only the target changes from sw.WriteLine to sb.AppendLine. That needs System.Text, which I add to the imports.

The code itself suggests a simpler option: keep the StreamWriter and just move it below the empty check. That fixes the zero-file case but not the partial write, because the writer still truncates the real file before the first entry. File.WriteAllText straight onto meshfile.txt has the same weakness, only with a shorter window. I therefore write the finished text to a temporary file beside it, meshfile.txt with ".tmp" appended. Then File.Move with overwrite set to true replaces meshfile.txt in one step. The using declaration and Path.GetRelativePath already tie the project to .NET Core 3.0 or later, probably, so that File.Move overload is available. The temporary name does not end in .o3d, so a later scan never picks it up.

The two paths are computed before the try block so the catch can see the temporary path. Path.Combine on the base directory and a string concatenation are not expected to throw, so moving them out of the try changes nothing about error handling. In the catch, after the existing German error message, I delete the temporary file. File.Delete does nothing if the file is not there, so an early failure such as an inaccessible subdirectory under option 2 is harmless. A failing delete is swallowed in its own small catch, because the next run overwrites a leftover .tmp anyway.

The stored format must stay byte for byte the same, since the program that reads meshfile.txt depends on it. StringBuilder.AppendLine and StreamWriter.WriteLine both end lines with Environment.NewLine. File.WriteAllText with a string and the StreamWriter path constructor both use UTF-8 without a byte order mark. The entries come in the same order and with the same text, and the file name and location do not change.

Take an example. The base folder contains no .o3d files and holds a meshfile.txt with three entries, nine lines. Under the present code, choosing option 1 prints an empty line and "Done! 0 in 'meshfile.txt'", and meshfile.txt is now zero bytes long. Under the new code the tool prints "No o3d-files found, 'meshfile.txt' was not changed.", and the nine lines are still there.

A second example: the folder holds tree.o3d and a subfolder sub with car.o3d, and the user picks option 2. Both versions print "0: tree.o3d" and "1: car.o3d" in whatever order GetFiles returns them. Both produce a file reading "[mesh]", "tree.o3d", "", "[mesh]", "sub\car.o3d", "". The new version writes it via the temporary file, and the "Done! 2 in 'meshfile.txt'" message is unchanged.

Edge cases remain. If meshfile.txt is open in another program, WriteAllText to the .tmp succeeds but File.Move fails. The catch reports the message and removes the .tmp, and the old meshfile.txt stays intact. Before, the StreamWriter constructor would have failed on the locked file too, so the user-facing result is the same message without damage. If only the base directory is read-only, the temporary file cannot be created and nothing changes on disk. A meshfile.txt.tmp left from an interrupted run is overwritten by WriteAllText.

The comments need mending. The file header now has to say that meshfile.txt is replaced only after the whole listing is written and is left alone when nothing is found. The comment about overwriting and AutoFlush goes, because there is no writer any more. The catch comment must no longer promise that partial lines stay in meshfile.txt.

A test should pin down three things. First, running against an empty folder with a prepared meshfile.txt leaves that file byte-identical and prints the new message. Second, the output for a folder with files matches the old format exactly, including line endings and the absence of a BOM. Third, a forced failure, such as a read-only meshfile.txt or a locked target, leaves the original file unchanged and no .tmp file behind.

@@ -2,11 +2,13 @@
  * Writes a text listing of the .o3d files found in the program's own folder. Main shows a menu
  * until key 1, 2 or 3 is pressed, then turns the choice into a search depth and a naming flag for
  * CreateFile. CreateFile scans the executable's base directory, prints each match numbered from 0,
- * and writes meshfile.txt beside it. Errors are caught inside CreateFile, so Main still prints its
- * closing line and waits for a key.
+ * and replaces meshfile.txt beside it only once the whole listing has been written; when no file
+ * is found, an existing meshfile.txt stays as it is. Errors are caught inside CreateFile, so Main
+ * still prints its closing line and waits for a key.
  */
 using System;
 using System.IO;
+using System.Text;
 
 
 namespace CSharp_MeshfileCreator {
@@ -60,6 +62,10 @@
 
         private static void CreateFile(bool usedirectoryname, SearchOption insearchoption) {
 
+            // The listing is first written to a temporary file beside meshfile.txt.
+            string MyMeshfilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "meshfile.txt");
+            string MyTempPath = MyMeshfilePath + ".tmp";
+
             try {
 
                 // The base directory is the folder holding the executable, not the current working
@@ -68,34 +74,57 @@
                 FileInfo[] MyFiles = MyDirectory.GetFiles("*.o3d", insearchoption);
                 int filecount = 0;
 
-                // An existing meshfile.txt is overwritten; AutoFlush pushes each line to disk
-                // and the writer is closed when this block ends, also on a failure.
-                using StreamWriter sw = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "meshfile.txt"));
-                sw.AutoFlush = true;
+                // Without any match there is nothing to list, and an existing meshfile.txt must
+                // not be replaced by an empty one.
+                if (MyFiles.Length == 0) {
+
+                    Console.WriteLine("No o3d-files found, 'meshfile.txt' was not changed.");
+                    return;
+
+                }
+
+                // The entries are collected in memory, so nothing on disk is touched before the
+                // listing is complete.
+                StringBuilder sb = new StringBuilder();
 
                 foreach (FileInfo MyFileInfo in MyFiles) {
 
                     Console.WriteLine(filecount + ": " + MyFileInfo.Name);
                     // Each entry is a "[mesh]" header, the file name, then a blank line, e.g.
                     // "[mesh]", "tree.o3d", "", and "sub\car.o3d" for a file in a subfolder.
-                    sw.WriteLine("[mesh]");
+                    sb.AppendLine("[mesh]");
                     if(usedirectoryname)
-                        sw.WriteLine(MyDirectory.Name + "\\" + MyFileInfo.Name);
+                        sb.AppendLine(MyDirectory.Name + "\\" + MyFileInfo.Name);
                     else
-                        sw.WriteLine(Path.GetRelativePath(MyDirectory.FullName, MyFileInfo.FullName).Replace(Path.DirectorySeparatorChar, '\\'));
-                    sw.WriteLine();
+                        sb.AppendLine(Path.GetRelativePath(MyDirectory.FullName, MyFileInfo.FullName).Replace(Path.DirectorySeparatorChar, '\\'));
+                    sb.AppendLine();
                     filecount++;
 
                 }
+
+                // The complete listing goes to the temporary file and then replaces meshfile.txt in
+                // one step, so a failure while writing leaves the old meshfile.txt as it was.
+                File.WriteAllText(MyTempPath, sb.ToString());
+                File.Move(MyTempPath, MyMeshfilePath, true);
 
                 Console.WriteLine();
                 Console.WriteLine("Done! " + filecount + " in 'meshfile.txt'");
 
             } catch (Exception ex) {
 
-                // Only the message is shown; with AutoFlush, lines written before the failure stay
-                // in meshfile.txt.
+                // Only the message is shown; meshfile.txt is either fully replaced or left as it
+                // was, and a half-written temporary file is removed again.
                 Console.WriteLine("Es ist ein Fehler aufgetreten: " + ex.Message);
+
+                try {
+
+                    File.Delete(MyTempPath);
+
+                } catch (Exception) {
+
+                    // The temporary file cannot be removed either; the next run overwrites it.
+
+                }
 
             }
 
